Dying always sends the player out of the level. After the death delay the level manager restores health and loads the "Touch To Countinue" scene, so the player restarts the whole level. The class already has a current checkpoint slot and a respawn particle, but death never uses them.

Levels should be able to opt in, through an inspector option, to bringing the player back at the current checkpoint inside the same scene. That respawn must undo everything death changed. Levels that leave the option off, or have no checkpoint set, keep today's behaviour.

Today a death runs through RespawnPlayerCo. The coroutine plays the death sound and stops the music on steveGameObject. It stops the camera following and blocks firing. Then it disables the PlayerController and its Renderer, zeroes gravityScale and velocity, and deducts the point penalty. After respawnDelay it calls healthmanager.FullHealth and stores the scene name under "levelToOpen". Finally it fades to "Touch To Countinue". So a death always leaves the scene. The only way back is reloading the level from its start.

The class still carries the pieces of a checkpoint respawn. It has a public currentCheckpoint field and a public respawnParticle. RespawnPlayerCo2 shows how the player is brought back into play: re-enable the Animator, restore a layer, spawn respawnParticle. But the path that KillPlayer actually triggers through RespawnPlayer ends with a scene load. Nothing in it reads currentCheckpoint. Checkpoints are probably assigned to that field by trigger objects in the level. Their position is simply never used.

I want an opt-in inspector flag that makes a death end at the checkpoint instead of in the "Touch To Countinue" scene. The default has to be off. Scenes that never set the flag must behave exactly as now, and so must any scene where currentCheckpoint is still empty. In either case the scene load stays the only outcome. The opt-in matters because existing scenes are probably built around the continue screen.

The branch belongs right after healthmanager.FullHealth, inside the same coroutine. Both outcomes share everything before that point: the death sound, the stopped music, the frozen and hidden body, the death particle, the point penalty, the wait, and the health refill. Only the ending differs. If the flag is set and a checkpoint exists, I call a respawn routine and end the coroutine with yield break. Otherwise execution falls through to the unchanged PlayerPrefs.SetString and AutoFade.LoadLevel lines. That keeps the continue-screen path byte-for-byte the same.

I considered reusing RespawnPlayerCo2 for the return. It is a poor fit. It waits five more seconds, pushes the player upward with velocity 5, and changes layers to 15 and back to 9. None of that undoes what RespawnPlayerCo does. The controller would stay disabled, the renderer hidden, gravity zero, the camera detached and firing blocked. The in-place respawn has to mirror the death steps exactly. So I write a small dedicated method that reverses each of them. I leave RespawnPlayerCo2 alone, because other code may start it.

Gravity is the one value death destroys rather than toggles. RespawnPlayerCo sets gravityScale to 0, and nothing remembers what it was. I could read it just before zeroing inside the coroutine. But RespawnPlayer starts the coroutine every time it is called. If a second call arrives while the body is already frozen, the second read would capture 0. The respawned player would then float forever. Reading it once in Start, right after the player is found, avoids that. I keep it in a private field. The coroutine still zeroes gravity as before, and the respawn routine writes the stored value back.

The respawn method moves the player to the checkpoint's x and y but keeps the player's own z. In a 2D scene the checkpoint object may sit at a different depth, and that depth should not leak into the player. It also zeroes velocity and restores the saved gravityScale. It re-enables the Renderer and the PlayerController, sets player.canfire back to true, and sets cameraController.IsFollowing back to true.

Music needs attention too. The coroutine calls Stop on steveGameObject's AudioSource, and nothing else in the death path starts it again. A scene reload would have restarted it. The in-place path therefore calls Play on that source. The mute setting is unaffected, because CheckThatSound still sets audio.mute from "LevelMusic" on every Update. A player who muted level music stays muted after respawning.

The respawn particle is only spawned when one is assigned. Until now respawnParticle mattered only to RespawnPlayerCo2. Many scenes probably never filled it in, and Instantiate with an empty reference would throw in the middle of the respawn. Skipping the particle is harmless. Failing half-way would leave the player disabled.

Health and score need no new code. FullHealth runs before the branch, so both outcomes refill health. The point penalty is applied before the wait, so it is charged once per death either way. "levelToOpen" is only written on the scene-load path. That is correct, because nothing is reopened when the player stays in the scene. The stored value keeps whatever level was last saved, and the saved-data format is untouched.

An example shows the difference. Take a player at (30, -5, 0) with gravityScale 3, a checkpoint at (12, 3, 1), and the flag on. Today, after respawnDelay, the game fades to "Touch To Countinue" with "levelToOpen" holding the current scene name. With the change, the player reappears at (12, 3, 0) with velocity zero and gravityScale 3. The controller, renderer, camera follow and firing are all back, and the music restarts. With the flag off, or with currentCheckpoint empty, the same death produces exactly today's fade.

The header comment states that the coroutine always loads "Touch To Countinue". That stops being true, so I rewrite that sentence to describe both endings and the condition that chooses between them. The field gets a short comment saying what the flag does and when it is ignored. The new method gets a summary listing what it undoes.

Callers are unaffected. KillPlayer keeps calling RespawnPlayer. Creating the component with AddComponent still works, since the new flag defaults to false and the gravity field is filled in Start. A test should pin down several things. With the flag off, a death still loads the continue scene. With the flag on and a checkpoint set, the player ends at the checkpoint's x and y with its original z, gravity and velocity restored, and enabled again. With the flag on and no checkpoint, the scene load still happens. Two deaths in quick succession should still restore the original gravityScale rather than 0.

@@ -2,9 +2,12 @@
  * Handles the player's death and the level music's mute state. RespawnPlayer starts
  * RespawnPlayerCo, which plays the death sound and stops the music on steveGameObject. It then
  * freezes and hides the player, spawns a death particle beside it and deducts pointPenaltyOnDeath.
- * After respawnDelay it restores full health, saves the current scene name under "levelToOpen" and
- * loads "Touch To Countinue". Every Update also calls _hideBanner and re-reads "LevelMusic" to
- * mute or unmute steveGameObject's AudioSource.
+ * After respawnDelay it restores full health. When respawnAtCheckpoint is set and currentCheckpoint
+ * is assigned, the player is brought back at the checkpoint inside the same scene: controller,
+ * renderer, gravity, camera follow, firing and music are restored and respawnParticle is spawned.
+ * Otherwise it saves the current scene name under "levelToOpen" and loads "Touch To Countinue".
+ * Every Update also calls _hideBanner and re-reads "LevelMusic" to mute or unmute
+ * steveGameObject's AudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     public GameObject currentCheckpoint;
     PlayerController player;
 
+    // When true, a death ends with the player back at currentCheckpoint in this scene instead of
+    // loading "Touch To Countinue". Ignored while currentCheckpoint is not assigned.
+    public bool respawnAtCheckpoint;
+
     public GameObject deathParticle;
 	public GameObject respawnParticle;
 
@@ -22,6 +29,10 @@
 
     public float respawnDelay;
     private float particleOffset;
+
+    // The player's gravityScale as found in Start; RespawnPlayerCo zeroes it on death, so it is
+    // kept here to be restored by an in-scene respawn.
+    private float playerGravityScale;
 
     public HealthManager healthmanager;
     public GameObject steveGameObject;
@@ -45,6 +56,10 @@
 
         player = FindObjectOfType<PlayerController>();
         cameraController = FindObjectOfType<CameraController2>();
+
+        // Read once here rather than on death, so a second death during respawnDelay cannot
+        // record the zeroed value.
+        playerGravityScale = player.GetComponent<Rigidbody2D>().gravityScale;
         healthmanager = FindObjectOfType<HealthManager>();
         
         
@@ -127,6 +142,14 @@
 
         healthmanager.FullHealth();
 
+        // Checkpoint respawn stays in this scene; without it the level is reopened through the
+        // continue screen as before.
+        if (respawnAtCheckpoint && currentCheckpoint != null)
+        {
+            RespawnAtCheckpoint();
+            yield break;
+        }
+
         // Saving the loaded scene name here lets OpenLevelInTouchToc.gotoPlayLevel reload this
         // same level.
         PlayerPrefs.SetString("levelToOpen", Application.loadedLevelName);
@@ -134,6 +157,38 @@
 
     }
 
+    /// <summary>
+    /// Puts the player back at currentCheckpoint without leaving the scene. It undoes what
+    /// RespawnPlayerCo did before respawnDelay: the controller, renderer and gravity come back,
+    /// the camera follows again, firing is allowed and the level music restarts.
+    /// </summary>
+    void RespawnAtCheckpoint()
+    {
+        Vector3 checkpointPosition = currentCheckpoint.transform.position;
+
+        // Keep the player's own z so the checkpoint's depth does not move the sprite.
+        player.transform.position = new Vector3(checkpointPosition.x, checkpointPosition.y, player.transform.position.z);
+
+        Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
+        playerBody.velocity = Vector2.zero;
+        playerBody.gravityScale = playerGravityScale;
+
+        player.GetComponent<Renderer>().enabled = true;
+        player.enabled = true;
+        player.canfire = true;
+
+        cameraController.IsFollowing = true;
+
+        // The music was stopped on death; CheckThatSound still applies the mute state every frame.
+        AudioSource audio = steveGameObject.GetComponent<AudioSource>();
+        audio.Play();
+
+        if (respawnParticle != null)
+        {
+            Instantiate(respawnParticle, player.transform.position, player.transform.rotation);
+        }
+    }
+
     void CheckThatSound()
     {
         M_Mute = LevelMusicStatus();
